Searching for dashboards only looks at their names, so a board whose description mentions the term but whose name does not is never found. Searches should also match on the description, with or without an application given. Boards that match by name should come first, so that the results users get today stay on top. A blank search should keep returning what it returns now.

Search hands its filter to GetSearch and returns whatever SearchBoard yields. In GetSearch the text is trimmed and upper-cased, and both branches that use it test only x.Name.ToUpper().Contains(text), one of them together with the folder restriction. The description never takes part, so a board with a short or generic name cannot be found by the words that explain it.

The natural place to widen the match is those two branches. Filtering in memory after the query would mean fetching every board first, and running a second query on the description would need merging and removal of duplicates. In the branch with an application, the name and description alternatives have to sit inside one pair of parentheses; otherwise the folder condition would bind only to the description, and name matches from other applications would leak in. I guard the description against null inside the expression, because a board may well lack one and I do not want to rely on how SearchBoard evaluates the expression. The branch that only restricts by folder and the final x => true stay as they are.

Widening the match alone would mix the new hits among the old ones, because the query probably sorts by name. I therefore reorder in Search with OrderByDescending on whether the name contains the text. LINQ's ordering is stable, so each group keeps the order the query gave it. A blank filter returns the list untouched, before any ordering. The Name check in that step needs its own null guard, since a board can now arrive on its description alone. I keep the signature of Search, because the class is registered as the implementation of IDashboards in two factories and a new parameter would break that contract.

Take the filter " ventas " and two boards: "Indicadores", described as "Seguimiento de ventas", and "Ventas mensuales", described as "Resumen". Today the text becomes "VENTAS" and only "Ventas mensuales" comes back. With the change both match, and "Ventas mensuales" comes first even if the query lists "Indicadores" ahead of it. With a filter of null or spaces and no application, the expression is still x => true and the order is the query's own.

Tests should pin down a description-only match with and without an application, a description match in another application's folder being left out, a board with a null description causing no failure, name matches preceding description matches, and a blank filter leaving the order alone. One point still has to be checked: if the query runs in a database that ignores accents, a name that matches only that way would land in the second group, because the in-memory comparison is stricter. It would still be returned, just lower down, which I accept.

@@ -132,15 +132,23 @@
         }
 
         /// <summary>
-        /// Busca una tablero dado un filtro
-        /// </summary>
-        /// <param name="filter">filtro a buscar</param>
-        /// <returns>tableros encontrados</returns>
+        /// Busca los tableros cuyo nombre o descripción contienen el filtro
+        /// </summary>
+        /// <param name="filter">texto a buscar en el nombre o la descripción</param>
+        /// <returns>tableros encontrados, primero los que coinciden por nombre</returns>
         [ExceptionCallHandler(PolicyType.BusinessComponent)]
         public List<DashBoardInfo> Search(string filter, ApplicationCode? app = null)
         {
             var search = GetSearch(filter, app);
-            return moduleDashboard.SearchBoard(search).Data;
+            var boards = moduleDashboard.SearchBoard(search).Data;
+            if (string.IsNullOrWhiteSpace(filter))
+                return boards;
+
+            //Las coincidencias por nombre van antes que las de descripción; cada grupo conserva su orden
+            var text = filter.Trim().ToUpper();
+            return boards
+                .OrderByDescending(x => x.Name != null && x.Name.ToUpper().Contains(text))
+                .ToList();
         }
 
         #endregion
@@ -165,11 +173,14 @@
                 text = text.Trim().ToUpper();
 
             if (!string.IsNullOrWhiteSpace(text) && app != null)
-                search.Expression = x => x.Name.ToUpper().Contains(text) && foldersIds.Contains(x.FolderId);
+                search.Expression = x => (x.Name.ToUpper().Contains(text)
+                        || (x.Description != null && x.Description.ToUpper().Contains(text)))
+                    && foldersIds.Contains(x.FolderId);
             else if (string.IsNullOrWhiteSpace(text) && app != null)
                 search.Expression = x => foldersIds.Contains(x.FolderId);
             else if (!string.IsNullOrWhiteSpace(text) && app == null)
-                search.Expression = x => x.Name.ToUpper().Contains(text);
+                search.Expression = x => x.Name.ToUpper().Contains(text)
+                    || (x.Description != null && x.Description.ToUpper().Contains(text));
             else
                 search.Expression = x => true;
             return search;
